The floor generation test only ever exercises a single layout: one fixed seed and a room count pinned to exactly six. A builder bug that only shows up for other seeds or other room counts, such as overlapping rooms or a dangling room, would pass unnoticed. The test also checks that each room touches some other room, but not that the whole floor hangs together from the start room.

The check should run over several seeds and room ranges and accept any count inside the range. It should also prove that every room can be reached from the start room through joined doorways.

The first test seeds the engine random generator with 1. It configures `LevelBuilder` with `minRooms` and `maxRooms` both set to 6 and then asserts `Assert.Equal(8, rooms.Length)`, which is the six generated rooms plus the start and end rooms. Because both the seed and the count are fixed, the test always sees one particular layout. The overlap and doorway assertions are written generally, but they only ever run against that one floor. The parts of the builder that pick a count between the two limits, and that handle a larger or smaller floor, are never tested.

The doorway check inside the loop has a weakness too. For each room except `first`, it requires one of its doors to sit within 0.01 of another room's door and to face the opposite way, with a dot product below -0.99. That is a local property. Two rooms joined only to each other, and floating apart from the rest of the floor, would both pass it. Right now the single layout probably happens to be connected, so nothing catches this. Once more layouts are generated, a real connectivity check becomes worth having.

I'm turning the `[Fact]` into a `[Theory]` that takes the seed, `minRooms` and `maxRooms`. The first data row is `(1, 6, 6)`, so the original case stays exactly as it was. Two more rows add a small range with another seed, `(7, 3, 5)`, and a larger one, `(42, 8, 12)`. The count assertion becomes `Assert.InRange(rooms.Length, minRooms + 2, maxRooms + 2)`. For the first row the bounds are 8 and 8, so it still demands exactly eight rooms, just as `Assert.Equal(8, ...)` did today. For `(7, 3, 5)` the old line would have failed on anything but 8. The new one accepts 5, 6 or 7. I keep the upper bound inclusive on purpose. Whether the builder treats `maxRooms` as inclusive or exclusive still has to be checked, and an inclusive bound holds under either reading without the test guessing.

To avoid writing the door-pairing expression twice, I'm pulling it into a static `Joined(Room a, Room b)` helper next to `RoomPrefab`. It is true when the rooms differ and some door of `a` matches some door of `b` under the same 0.01 distance and -0.99 dot limits. The per-room assertion then reads `a == first || rooms.Any(b => Joined(a, b))`. That means exactly what the old nested `Any` meant, so this check is no looser. The comment in `RoomPrefab` that mentions the dot product stays true.

For connectivity I'm doing a breadth-first walk from `first`. It uses a `HashSet<Room>` of rooms already reached and a `Queue<Room>` frontier, and follows `Joined` pairs. At the end, the number of reached rooms must equal `rooms.Length`. This needs `using System.Collections.Generic;` added at the top. Inside the walk I name the candidate lambda parameter `r` so it does not clash with the loop variable `b`. The filter enumerates the `rooms` array, not the set, so adding to `reached` while iterating is safe.

I considered a different approach: build several `LevelBuilder` objects inside one test and loop over seeds. `Arrange` is what rebuilds the scene, and the test gets player and scene state through it, so one case per theory row fits how the file already isolates runs. One thing still has to be checked. `LevelBuilder.Generated` is static, and `Arrange` probably resets it between rows. If it does not, the `Assert.True(LevelBuilder.Generated)` check would be weaker on the later rows, though the room count assertion would still catch a builder that never ran.

There are edge cases to keep in mind. With only the four-way `Cross` prefab, every layout lies on a grid of 10-unit cells. A larger count like 8 to 12 therefore mainly tests that the builder can turn away from collisions. If the builder cannot place enough rooms for some seed, the `InRange` lower bound or the generated flag is where that should show up. The start and end rooms are still asserted to be single, and the player still has to stand at `playerStart`, on every row.

As for the comments, the one saying a fixed seed makes the layout repeatable stays true per row, so I only adjust its wording. The comment claiming both limits are 6 and eight rooms are expected is now false, so I'm rewriting it to describe the range. The header's mention of checking the room count still holds. The second test is untouched.

@@ -6,6 +6,7 @@
  * both tests use, and Arrange and Child come in through the static using of EnemyTests. Scene
  * scripts only run inside EngineHost frames, so each assertion follows a Frames or Seconds call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -49,25 +50,35 @@
         return p;
     }
 
-    [Fact]
-    public void FloorIsBuiltFromJoinedRoomsWithoutOverlapAndThePlayerStartsInTheStartRoom()
+    /// <summary>
+    /// True when two different rooms own a door each within 0.01 of one another and facing the
+    /// opposite way (dot below -0.99), which is how a joined pair is recognised.
+    /// </summary>
+    static bool Joined(Room a, Room b) => a != b && a.doorways.Any(d => b.doorways.Any(e =>
+        Vector3.Distance(d.transform.position, e.transform.position) < 0.01f && Vector3.Dot(d.transform.forward, e.transform.forward) < -0.99f));
+
+    [Theory]
+    [InlineData(1, 6, 6)]
+    [InlineData(7, 3, 5)]
+    [InlineData(42, 8, 12)]
+    public void FloorIsBuiltFromJoinedRoomsWithoutOverlapAndThePlayerStartsInTheStartRoom(int seed, int minRooms, int maxRooms)
     {
         Arrange(new Vector3(0, 0, -100));
         Transform player = GameObject.FindWithTag("Player").transform;
-        // A fixed seed makes the generated layout the same on every run.
-        Random.InitState(1);
+        // A fixed seed per case makes each generated layout the same on every run.
+        Random.InitState(seed);
         GameObject start = RoomPrefab<StartRoom>("Start", 0);
         start.GetComponent<StartRoom>().playerStart = Child(start, "Spot", new Vector3(1, 0, 2)).transform;
-        // minRooms and maxRooms are both 6, so the generated count is fixed and, with the start
-        // and end rooms (both Room subclasses per RoomPrefab's constraint), eight Room components
-        // are expected.
+        // The generated count lies between minRooms and maxRooms, so with the start and end rooms
+        // (both Room subclasses per RoomPrefab's constraint) the Room components number two more;
+        // when both limits are 6 that is exactly eight.
         new GameObject("Level").AddComponent<LevelBuilder>().Set("startRoomPrefab", start).Set("endRoomPrefab", RoomPrefab<EndRoom>("End", 180))
-            .Set("roomPrefabs", new[] { RoomPrefab<Room>("Cross", 0, 90, 180, 270) }).Set("minRooms", 6).Set("maxRooms", 6);
+            .Set("roomPrefabs", new[] { RoomPrefab<Room>("Cross", 0, 90, 180, 270) }).Set("minRooms", minRooms).Set("maxRooms", maxRooms);
         // Five frames give the builder time to run before its Generated flag is read.
         EngineHost.Frames(5);
         Assert.True(LevelBuilder.Generated);
         Room[] rooms = Object.FindObjectsOfType<Room>();
-        Assert.Equal(8, rooms.Length);
+        Assert.InRange(rooms.Length, minRooms + 2, maxRooms + 2);
         Assert.Single(Object.FindObjectsOfType<EndRoom>());
         StartRoom first = Assert.Single(Object.FindObjectsOfType<StartRoom>());
         Assert.True(Vector3.Distance(first.playerStart.position, player.position) < 0.01f);
@@ -77,11 +88,23 @@
             // as overlap; only rooms that really interpenetrate fail.
             Bounds inner = new Bounds(a.RoomBounds.center, a.RoomBounds.size - Vector3.one * 0.1f);
             Assert.DoesNotContain(rooms, b => b != a && inner.Intersects(b.RoomBounds));
-            // Every room but the start must own a door within 0.01 of another room's door and
-            // facing the opposite way (dot below -0.99), which is how a joined pair is recognised.
-            Assert.True(a == first || a.doorways.Any(d => rooms.Any(b => b != a && b.doorways.Any(e =>
-                Vector3.Distance(d.transform.position, e.transform.position) < 0.01f && Vector3.Dot(d.transform.forward, e.transform.forward) < -0.99f))));
+            // Every room but the start must be joined to another room through a door pair.
+            Assert.True(a == first || rooms.Any(b => Joined(a, b)));
         }
+        // Following joined door pairs outward from the start room must reach every room, so the
+        // floor is one connected piece and not several islands that each look joined.
+        var reached = new HashSet<Room> { first };
+        var frontier = new Queue<Room>(reached);
+        while (frontier.Count > 0)
+        {
+            Room next = frontier.Dequeue();
+            foreach (Room b in rooms.Where(r => !reached.Contains(r) && Joined(next, r)))
+            {
+                reached.Add(b);
+                frontier.Enqueue(b);
+            }
+        }
+        Assert.Equal(rooms.Length, reached.Count);
     }
 
     [Fact]
